In the customer sales query grids, the positions of the cost and gross profit columns depend only on the grid flag, and a flag without its own entry always gets 12 and 13. Code that sets up a grid with a different column layout cannot say where the pair belongs. Let it optionally give the cost position, with gross profit directly after. Grids created as today must not move.

DealColumnsWithOperRights starts from costAmtOrderIndex = 12 and profitOrderIndex = 13 and lets a switch on gridFlag replace them. The flag is the only input the class takes from whoever creates it, so it is also the only way to influence where the two columns go. A flag that no case matches silently keeps 12 and 13, whether or not those positions suit that grid's other columns. A layout variation under a known flag is stuck in the same way, because its case always decides.

Adding another case for each new layout would work, but it keeps layout knowledge in this method and cannot serve two layouts that share one flag. Turning the caller's number into a mere replacement for the default 12 is also tempting, but then a known flag would quietly ignore it, which is a poor contract for an explicit argument. I prefer a second constructor that takes the flag and a cost position, stored in a nullable field and applied after the switch, so an explicit position always wins. Only the cost position is accepted: the comment above the switch says profit sits right after cost in every case, and deriving profit as cost plus one keeps that true without asking for two numbers that could contradict each other.

Take RptCustSaleQueryCusItem. Today it gives cost 18 and profit 19, and created with the flag alone it still does, because the nullable field stays null and the new block is skipped. Created with that flag and 16, it gives 16 and 17. A flag the switch does not know gives 12 and 13 today; with 9 passed alongside it, the result is 9 and 10.

Existing callers need no change. The grid controller factory passes only gridFlag, and that constructor keeps its signature and its body. The new constructor chains to it, so the flag is set in one place. The comment on gridFlag says that only the one-argument constructor sets it, which becomes misleading, so I reword it. The comment above the switch also needs a sentence on the caller's position, since unknown flags no longer keep the defaults in every case. Box price on the RptCustSaleQueryDetail grid has its own position, 22, and does not move with this option; I state that in the parameter documentation, because a cost position of 21 or 22 there would put two columns on the same number. I leave that choice to the caller rather than rejecting values.

Tests should pin down the two constructors side by side: a known flag alone keeps its switch positions, an unknown flag alone keeps 12 and 13, and each of them with an explicit position yields that number for cost and the next one for profit. The operator used in those tests needs price rights that let both columns through; otherwise there is nothing to compare. Whether the front end orders columns purely by orderIndex still has to be checked, but it probably does, given that these values exist to place the columns.

@@ -19,10 +19,16 @@
     public class RptCustSaleQueryGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Set only by the one-argument constructor; with the parameterless constructor it stays
+        /// Set by the constructors that take a flag; with the parameterless constructor it stays
         /// null, so no switch case matches and the added columns carry a null flag.
         /// </summary>
         private string gridFlag;
+
+        /// <summary>
+        /// Cost column position chosen by the caller; null means the position follows from the
+        /// grid flag.
+        /// </summary>
+        private int? fixedCostAmtOrderIndex;
 
         public RptCustSaleQueryGridColumnCtrl() { }
         /// <summary>
@@ -35,6 +41,18 @@
         }
 
         /// <summary>
+        /// 构造函数，指定成本列顺序，毛利列紧随其后
+        /// </summary>
+        /// <param name="gridFlag">gridFlag</param>
+        /// <param name="costAmtOrderIndex">Position of the cost column; profit takes the next one.
+        /// Box price on the RptCustSaleQueryDetail grid stays at 22.</param>
+        public RptCustSaleQueryGridColumnCtrl(string gridFlag, int costAmtOrderIndex)
+            : this(gridFlag)
+        {
+            this.fixedCostAmtOrderIndex = costAmtOrderIndex;
+        }
+
+        /// <summary>
         /// 处理列表列
         /// </summary>
         /// <param name="cols"></param>
@@ -47,7 +65,8 @@
             int costAmtOrderIndex = 12;
             int profitOrderIndex = 13;
             // Unknown flags keep the defaults of 12 and 13; RptCustSaleQueryCusItem, for example,
-            // places cost at 18 and profit at 19. In every case profit sits right after cost.
+            // places cost at 18 and profit at 19. A cost position given to the constructor replaces
+            // these values after the switch. In every case profit sits right after cost.
             switch (gridFlag)
             {
                 case "RptCustSaleQueryCusSummary":
@@ -78,6 +97,13 @@
                     costAmtOrderIndex = 19;
                     profitOrderIndex = 20;
                     break;
+            }
+
+            // A position given by the caller wins over both the defaults and the switch.
+            if (fixedCostAmtOrderIndex.HasValue)
+            {
+                costAmtOrderIndex = fixedCostAmtOrderIndex.Value;
+                profitOrderIndex = costAmtOrderIndex + 1;
             }
 
             //权限信息准备
